The bullet label picks the arrows to clear by comparing each picture box's tag with its own Name. Two unnamed bullet labels in one container wipe each other's arrows, and a label renamed after drawing leaves its old arrows behind. Arrows also stay when the label gets another container, when ListItems becomes null (the old text stays too), and when the label is disposed. A label should clear exactly the arrows it drew, in all these cases, and setting null should also empty text that came from the list. Labels that never showed a list must keep their text.

The arrows beside a bullet label are not children of the label. They are picture boxes placed in the container given through OwnContainer, so the label has to find them again whenever it redraws. Today ReloadView does that by walking the whole container and collecting every PictureBox whose Tag equals the label's Name. The comment there claims this leaves the bullets of other labels alone, but that holds only when every label in the container has a distinct name that never changes after drawing.

The first failure is a shared name. A control created in code without a Name reports an empty string, so two such labels look identical to the scan. Say both sit in one panel, the first with the items "A" and "B", the second with "C". The first draws two arrows. When the second gets its list, the scan finds the first label's two arrows, removes them, and draws one of its own. The panel ends up with one arrow for three items. With each label remembering its own arrows, the same sequence leaves three.

The second failure is the opposite. A label named "meds" draws two arrows and is then renamed to "drugs". On the next Refresh the scan looks for "drugs", finds nothing, and two fresh arrows join the two old ones, so the container holds four. The comparison is also between an object and a string, which in C# means reference equality, so it does not even compare the text. Swapping it for Equals would tidy that but would cure neither failure, and it could make labels with equal names collide more often.

The other leftovers come from when the scan runs at all. It sits inside the condition that both parent and listItems are non-null, so assigning null to ListItems does nothing visible: the arrows stay and so does the text of the previous list. The OwnContainer setter only stores the new collection, so after a move the next redraw scans the new container and the arrows in the old one are out of reach for good. Nothing ties the arrows to the label's disposal either.

All of these share one cause: the label does not know which arrows are its own and guesses from a tag. I want it to keep a private list of the picture boxes it creates, filled right where each one goes into parent, and a single ClearBullets method that works only from that list. A unique tag per label would fix the collisions, but it would still need a scan of the right container at the right moment, which is what goes wrong on a move. It would also change a tag value that other code may read.

ClearBullets disposes each picture box and then empties the list. Disposing a WinForms control also takes it out of whatever parent it has, so I need no separate Remove call, and it works even if someone has moved an arrow to another container. Today the boxes are removed but never disposed, which leaves their window handles to the finalizer. Disposing a PictureBox does not dispose an Image assigned to it, so the icon is safe even if the same instance is shared. If the container has already been cleared by other code, disposing a detached box is harmless.

For OwnContainer I clear the arrows only when the assigned collection differs from the current one. Assigning the same collection again is a no-op today, and making arrows vanish there until the next redraw would be a regression. Moving to another container still does not redraw, as the existing comment says; the only difference is that the old container is left clean. Setting the container to null counts as a move too, so the arrows go.

The null case needs the most care. A patient preview control assigns null to ListItems on two labels in its designer code, so a null assignment must not disturb a label that has never drawn a list, whose Text may have been set by other means. I therefore record whether the current text came from a list. Null then clears the arrows and empties the text only in that case, and otherwise leaves everything alone. Counting arrows instead of keeping that marker would almost do, but after a container change the count is zero while the old list text is still shown, and null would then leave it there.

With values: a label showing "A" and "B" that receives null keeps both lines and both arrows under the present code. Afterwards it has empty text and no arrows. A label with Text set to "none yet" and no list keeps "none yet" in both versions. Should a caller overwrite Text by hand after a list was drawn and then assign null, that text is emptied as well; I accept this, since null ends the list the label was showing.

Disposal goes through an override of Dispose(bool) that clears the arrows only when disposing is true, then calls the base. The awkward moment is a whole container closing, since it is going through its children while the label removes some of them. WinForms walks that collection by index against a live count and detaches each child before disposing it. Arrows after the label drop out cleanly, and arrows before it are already disposed, with a second Dispose doing nothing.

One difference goes beyond the arrows themselves. A picture box that some other code placed in the container with the same tag used to be removed by the scan and will now be left in place. That seems right, because the label did not create it, and I doubt anyone depends on the old effect. In an ordinary redraw the order stays the same: old arrows go first, then the text is emptied and rebuilt.

Tests should use a plain Panel and count its picture boxes. I would pin two unnamed labels giving three arrows, a rename followed by Refresh keeping the count at two, a container change emptying the old panel, and reassignment of the same container keeping the arrows. Then come null after a list, null after a list and a container change, null on a label with its own text, and disposal of the label while the panel lives on. Disposing the panel with a drawn label inside should pass without an exception.

@@ -27,6 +27,11 @@
     {
         private List<string> listItems;
         private Control.ControlCollection parent;
+        // Arrows drawn by this label. They live in the container, not in the label, so the label
+        // has to remember which ones are its own.
+        private readonly List<PictureBox> bullets = new List<PictureBox>();
+        // True while Text holds lines built from a list, not a text set by the caller.
+        private bool textFromList;
 
         /// <summary>
         /// Domyślny konstruktor obiektu - nadaje domyślne wartości.
@@ -49,8 +54,25 @@
         public Control.ControlCollection OwnContainer
         {
             // Setting the container does not redraw. Set it before ListItems or Refresh, or no
-            // bullets are drawn.
-            set { parent = value; }
+            // bullets are drawn. Changing to another container takes the arrows out of the old
+            // one.
+            set
+            {
+                if (parent != value)
+                    ClearBullets();
+                parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa strzałki narysowane przez tę etykietę.
+        /// </summary>
+        private void ClearBullets()
+        {
+            // Dispose also detaches the picture box from the container it is in.
+            foreach (PictureBox pic in bullets)
+                pic.Dispose();
+            bullets.Clear();
         }
 
         /// <summary>
@@ -58,20 +80,21 @@
         /// </summary>
         private void ReloadView()
         {
+            // Without a list there is nothing to show. A text that did not come from a list
+            // belongs to the caller and stays.
+            if (listItems == null && textFromList)
+            {
+                ClearBullets();
+                this.Text = string.Empty;
+                textFromList = false;
+            }
+
             if (parent != null && listItems != null)
             {
-                List<Control> toRemove = new List<Control>();
-                foreach (Control ctrl in parent)
-                {
-                    // Only picture boxes tagged with this label's Name are removed, so bullets
-                    // belonging to other labels in the same container stay.
-                    if (ctrl is PictureBox && ctrl.Tag == Name)
-                        toRemove.Add(ctrl);
-                }
-                // Removal happens after the scan because changing the collection while enumerating
-                // it would break the foreach.
-                foreach (Control ctrl in toRemove)
-                    parent.Remove(ctrl);
+                // Only arrows drawn by this label are removed, so bullets belonging to other
+                // labels in the same container stay, whatever their names are.
+                ClearBullets();
+                textFromList = true;
 
                 this.Text = string.Empty;
                 this.AutoSize = true;
@@ -97,6 +120,7 @@
                     // line.
                     pic.Location = new Point(Location.X - 7, yParent + 5);
                     parent.Add(pic);
+                    bullets.Add(pic);
 
                     // AutoSize grows Height with each added line, and the next arrow follows that
                     // growth. With Location.Y 100, a starting height of 20 and a height of 35
@@ -107,12 +131,24 @@
         }
 
         /// <summary>
+        /// Zwalnia etykietę razem z jej strzałkami.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The arrows are children of the container, so they would outlive the label.
+            if (disposing)
+                ClearBullets();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Lista elementów.
         /// </summary>
         public List<string> ListItems
         {
             get { return listItems; }
-            // Assigning the list redraws at once. This does nothing until OwnContainer is set.
+            // Assigning the list redraws at once. Nothing is drawn until OwnContainer is set.
+            // Assigning null removes the arrows and the text of the list shown before.
             set { listItems = value; ReloadView(); }
         }
     }
